The two effect structs that carry a mask of EffectBitFlg values expose it only as a raw ulong, so every reader has to cast the flag and write the bit test by hand. With a combined flag it is easy to confuse "all of these" with "any of these". Let callers ask either struct both questions directly, leaving the stored mask and its existing uses unchanged.

EffectMixGive and EffectParameters each end in a public ulong named effectBitArray. The comment on the second says it has the same layout as the first, a mask of EffectBitFlg values. Comments like that one are all the help a reader gets. C# does not convert an enum to ulong implicitly, so each test needs a cast, a bitwise and, and a comparison. Nothing ties the field to the enum except the prose in those comments.

The comparison is where mistakes come in. Take SHIELD|CRITICAL, which is 1 + 512 = 513, and a stored mask of 1. A handwritten test against zero computes 1 & 513 = 1 and says yes, although CRITICAL is not set. A test against the full flag compares 1 with 513 and says no. Both are legitimate questions, but the present field leaves the choice buried in an operator. I want the choice to be in the name: HasAllEffectBits answers false for that input and HasAnyEffectBit answers true. For a stored 513 both answer true, and for a single flag the two always agree.

Changing the field's type to EffectBitFlg would remove the cast, but it would also change a public member that other code may read, assign or write out as a ulong. I leave the field exactly as it is and put the questions beside it as instance methods, which add no stored data to either struct. A shared static helper taking a ulong would avoid repeating two short expressions, but it would accept any number at all and lose the link to this particular mask. I accept the small repetition. I also stop at reading: a method that sets bits on a struct can silently act on a temporary copy when it is called on a returned value, whereas a direct assignment there is refused by the compiler.

The empty flag needs a decision. With the plain all-bits comparison, zero would match every mask, since anything & 0 equals 0, so an unset flag variable would look as if every effect had it. I make the all-bits question return false for an empty flag, which matches what the any-bit question gives naturally. This differs from Enum.HasFlag, so the method's comment says so. A default struct has a mask of 0 and therefore answers false to everything.

Tests should cover both structs, because each has its own copy of the logic. The useful cases are masks 0, 1 and 513 against SHIELD, CRITICAL, SHIELD|CRITICAL and the empty flag, with mask 1 against the combined flag as the one that separates the two methods. Existing code that tests the field directly keeps compiling and can probably move over gradually, once it is checked which of the two meanings each place intends.

@@ -282,6 +282,24 @@
 		/// 513.
 		/// </summary>
 		public ulong effectBitArray;
+
+		/// <summary>
+		/// True only when every bit of flg is set: for SHIELD|CRITICAL (1 + 512) a mask of 513
+		/// passes and a mask of 1 does not. Unlike Enum.HasFlag, an empty flg gives false.
+		/// </summary>
+		public bool HasAllEffectBits( EffectBitFlg flg )
+		{
+			ulong bits = ( ulong )flg;
+			return bits != 0 && ( this.effectBitArray & bits ) == bits;
+		}
+
+		/// <summary>
+		/// True when at least one bit of flg is set; an empty flg gives false.
+		/// </summary>
+		public bool HasAnyEffectBit( EffectBitFlg flg )
+		{
+			return ( this.effectBitArray & ( ulong )flg ) != 0;
+		}
 	}
 
     /// <summary>
@@ -361,6 +379,24 @@
 		/// Same layout as EffectMixGive.effectBitArray, a mask of EffectBitFlg values.
 		/// </summary>
 		public ulong effectBitArray;
+
+		/// <summary>
+		/// Same rule as EffectMixGive.HasAllEffectBits: every bit of flg must be set, and an empty
+		/// flg gives false.
+		/// </summary>
+		public bool HasAllEffectBits( EffectBitFlg flg )
+		{
+			ulong bits = ( ulong )flg;
+			return bits != 0 && ( this.effectBitArray & bits ) == bits;
+		}
+
+		/// <summary>
+		/// True when at least one bit of flg is set; an empty flg gives false.
+		/// </summary>
+		public bool HasAnyEffectBit( EffectBitFlg flg )
+		{
+			return ( this.effectBitArray & ( ulong )flg ) != 0;
+		}
 	}
 
     /// <summary>
